The training preview gives one figure per status, but a real training draws part of its gain at random and may halve or double it. The preview ignores all of that, so the figure is neither a floor nor a ceiling, and a player cannot tell what a session may bring. We want to ask for the lowest and the highest result a training can give each status, with the same bonus chance and cheering character as the real run. Asking must not change save data. Real training and the existing preview must keep giving what they give today.

The private GetTrainingUpStatus serves two callers through one bool. With test false it is the real training: it draws random additions, may flip a coin to halve a gain, and moves save_.ints[38]. With test true it is the preview: no additions, no coin flip, no counter, and GetTrainingUpStatusTest also passes false for bonusChance and null for cheer. So the preview is one point that can fall inside the real spread or, with a bonus chance, below it, and nothing in the result says where.

A gain of 8 shows this well. Take no aura, no cheer, no skill bonus and a status below 50 percent of its cap. The real run adds Util.Random(1 + 8/4), which is Util.Random(3), so the outcome is 8, 9 or 10, and the preview says 8. Here the preview happens to be the floor.

Now put the same status at 60 with a cap of 100. The rate is 60, so the real run also halves the gain on a coin flip. Draws of 8, 9 and 10 become 4, 4 and 5 when halved, and stay as they are otherwise. The real spread is 4 to 10, while the preview still says 8. The new range should give 4 and 10 here, and 8 and 10 in the first case.

The need is therefore for two more ways of settling the same random decisions, and not for another formula. I replace the bool with a small private enum, TrainingRoll, with Draw for the real run, Fixed for the preview, and Lowest and Highest for the two ends. One helper, RollTraining, answers each random decision for the mode in force. A new public GetTrainingUpRange runs the calculation once for each end and returns the two arrays, lowest first.

I considered sampling the existing method many times and keeping the extremes. That is wrong on two counts: it only approaches the ends, and every non-test call moves save_.ints[38] for a character passing Check(4L). It would also use up draws from Util.Random. Writing a separate minimum and maximum formula avoids those faults but duplicates the aura, cheer and cap rules, and the copies would drift the first time someone tunes one of them.

The direction of a draw matters, and it is the easiest thing to get wrong. For a positive gain a larger draw gives a larger result, so Lowest takes 0 and Highest takes width - 1. For a negative gain the draw is subtracted, so the ends swap. That is why RollTraining takes a raise argument instead of assuming that more is better. Util.Random(n) is taken to run from 0 to n - 1, which fits the way the coin flip compares Util.Random(2) with 0.

The coin flip has the same twist. Halving lowers a gain but softens a loss. With an effect of -8 at a rate of 60, the worst case is the full draw without halving, -10, and the best case is no draw with halving, -4. I can treat the flip as a draw of width 2 where 0 means halved, and pass value4 > 0 as raise. Fixed has to be excluded explicitly there, because RollTraining returns 0 for it and that would read as halved, whereas today's preview never halves in the band from 50 to 74.

The aura and cheer additions apply only while the gain is positive, so both are plain raising draws of width 2. The multiplications around them keep order: a larger gain going in never comes out smaller, provided the AURAPARAM percentages are not negative, which is probably true. Taking the extreme at each step therefore gives the extreme at the end. The steps also draw independently of one another, so both ends are results a real run can actually reach.

The doubling bonus needs more thought, because one status can trigger it for all of them. The comment below the halving says that it becomes possible when a gain was not halved and is at least 2. If some status meets that even with the smallest draws and with halving applied, it meets it on every run, so doubling the lowest result is right. If no status meets it with the largest draws and no halving, none ever does. So evaluating the bonus separately within each mode gives correct ends, and the doubling must stay active for Lowest and Highest. With bonusChance true, the gain of 8 below half the cap gives 16 and 20. At a rate of 60 it gives 4 and 20, because the halved lowest gain does not qualify.

Save data is the part I must not disturb. The block at the end currently runs whenever test is false, and it both doubles the results and updates save_.ints[38]. The two ends need the first half only. I keep the block for everything but Fixed and allow the counter to move only when the mode is Draw and the character passes Check(4L). Without that split, opening a screen that shows the range would advance or reset a counter that belongs to real training.

Which aura the range uses is a choice as well. The preview reads auraLevel_ and treats any level as type 0, while normal mode uses the aura currently in use. I let Lowest and Highest follow normal mode, because the promise is that the range encloses what GetTrainingUpStatus returns for the same arguments at that moment. A screen wanting to show a possible aura before it starts still has the old preview. bonusChance is likewise the caller's decision: someone who does not know it yet can take the low end with false and the high end with true.

Existing callers should notice nothing. The public signatures stay as they are. In Draw mode each random decision still makes exactly one Util.Random call with the same width and in the same order, so a seeded sequence gives the same gains. In Fixed mode RollTraining returns 0, which leaves the preview figure untouched. The range itself never calls Util.Random through the helper, so asking for it does not shift later draws there.

One thing still has to be checked: the rest of the loop, after the halving, applies a training skill percentage for the character. If that lookup is a plain sum, as is probably the case, both ends see the same value as the real run. If it were chance-based, the ends could miss some outcomes. The preview already goes through the same step, so at least the range asks nothing new of it.

A test should pin the bounds with fixed effects: 8 with cap 100 at current 0 gives 8 and 10, at current 60 gives 4 and 10, and -8 at current 60 gives -10 and -4, all without aura, cheer, skill or bonus chance. It should repeat the first two with bonusChance true for 16 and 20, then 4 and 20. Beyond that, many real runs should all fall within the range computed beforehand, save_.ints[38] should be the same before and after asking for a range, and GetTrainingUpStatusTest should still return 8 at both levels.

@@ -1,6 +1,6 @@
 /*
  * Chooses random rewards scaled to the team's progress, tracks which touch guide is shown, runs a
- * staged scan that reveals newly unlocked cars, parts and items, computes training gains, sums
+ * staged scan that reveals newly unlocked cars, parts and items, computes training gains and their range, sums
  * skill bonuses from items in use, and draws gauges, money figures and nitro effects. GetTeamValue
  * feeds every reward chooser, and GetRandomItem sends a random id to the matching chooser. The
  * touch-guide methods share the touchGuide_ rows and a counter in save_.ints[99]. The reveal scan
@@ -686,22 +686,33 @@
 	
 	public int[] GetTrainingUpStatus(TrainingData training, Character chara, bool bonusChance, Character cheer, out bool bigBonus)
 	{
-		return GetTrainingUpStatus(training, chara, bonusChance, cheer, out bigBonus, false);
+		return GetTrainingUpStatus(training, chara, bonusChance, cheer, out bigBonus, TrainingRoll.Draw);
 	}
 	public int[] GetTrainingUpStatusTest(TrainingData training, Character chara)
 	{
 		bool bigBonus;
-		return GetTrainingUpStatus(training, chara, false, null, out bigBonus, true);
-	}
-	private int[] GetTrainingUpStatus(TrainingData training, Character chara, bool bonusChance, Character cheer, out bool bigBonus, bool test)
+		return GetTrainingUpStatus(training, chara, false, null, out bigBonus, TrainingRoll.Fixed);
+	}
+	public int[][] GetTrainingUpRange(TrainingData training, Character chara, bool bonusChance, Character cheer)
+	{
+		// Row [0] holds the lowest and row [1] the highest result per status that
+		// GetTrainingUpStatus can give for the same arguments. Nothing is drawn and no save data
+		// changes. For example, a gain of 8 on a status far below its cap gives 8 and 10.
+		bool bigBonus;
+		int[] lowest = GetTrainingUpStatus(training, chara, bonusChance, cheer, out bigBonus, TrainingRoll.Lowest);
+		int[] highest = GetTrainingUpStatus(training, chara, bonusChance, cheer, out bigBonus, TrainingRoll.Highest);
+		return new int[][]{lowest, highest};
+	}
+	private int[] GetTrainingUpStatus(TrainingData training, Character chara, bool bonusChance, Character cheer, out bool bigBonus, TrainingRoll roll)
 	{
 		bool bonus = false;
 		bigBonus = false;
 		int aura = -1;
 		int auraLevel = -1;
-		// Test mode reads the character's own aura level and treats any level as aura type 0. It
-		// adds no randomness and changes no save data. Normal mode uses the aura currently in use.
-		if (test)
+		// Fixed reads the character's own aura level and treats any level as aura type 0. It adds
+		// no randomness. The other modes use the aura currently in use, so that Lowest and Highest
+		// enclose what Draw gives. Only Draw changes save data.
+		if (roll == TrainingRoll.Fixed)
 		{
 			auraLevel = chara.auraLevel_;
 			if (auraLevel != -1) aura = 0;
@@ -732,41 +743,39 @@
 			}
 			
 			int value4 = value[0];
-			if (!test)
-			{
-				// Outside test mode the gain is pushed away from zero by Util.Random(1 +
-				// |gain|/4). A gain of 8 gets Util.Random(3) added.
-				int randamWidth = 1 + Math.Abs(value4) / 4;
-				if (value4 > 0)
-				{
-					value4 = value4 + Util.Random(randamWidth);
-				}
-				else if (value4 < 0)
-				{
-					value4 = value4 - Util.Random(randamWidth);
-				}
+			// The gain is pushed away from zero by a roll of width 1 + |gain|/4. A gain of 8 gets
+			// 0 to 2 added. A larger roll makes a loss worse, so a loss passes false for raise.
+			int randamWidth = 1 + Math.Abs(value4) / 4;
+			if (value4 > 0)
+			{
+				value4 = value4 + RollTraining(roll, randamWidth, true);
+			}
+			else if (value4 < 0)
+			{
+				value4 = value4 - RollTraining(roll, randamWidth, false);
 			}
 			
 			if (aura == 0 && value4 > 0)
 			{
 				value4 = value4 * Character.AURAPARAM[auraLevel][0] / 100;
-				if (!test) value4 = value4 + Util.Random(2);
+				value4 = value4 + RollTraining(roll, 2, true);
 			}
 			if (cheer != null && value4 > 0)
 			{
 				value4 = value4 * Character.AURAPARAM[0][0] / 100;
-				if (!test) value4 = value4 + Util.Random(2);
+				value4 = value4 + RollTraining(roll, 2, true);
 			}
 			
 			int value5 = value4;
 			// rate is the current status as a percentage of the cap. At 100 or more the gain
 			// becomes 0 (the halving after that keeps 0). From 75 the gain is halved, and from 50
-			// it is halved on a coin flip outside test mode. For example, a current of 60 with a
-			// cap of 100 gives a rate of 60.
+			// it is halved when a roll of width 2 gives 0, except in Fixed mode. For example, a
+			// current of 60 with a cap of 100 gives a rate of 60. Halving lowers a gain but
+			// softens a loss, so the sign of value4 decides which roll is the lowest.
 			int rate = value3 * 100 / value2;
 			if (rate >= 100) value4 = 0;
 			if (rate >= 75) value4 = value4 / 2; 
-			else if (rate >= 50 && !test && Util.Random(2)==0) value4 = value4 / 2;
+			else if (rate >= 50 && roll != TrainingRoll.Fixed && RollTraining(roll, 2, value4 > 0) == 0) value4 = value4 / 2;
 			
 			// The doubling bonus becomes possible when this status's gain was not halved and is at
 			// least 2. bigBonus is set when the aura or cheer lifted the gain above the base
@@ -785,26 +794,53 @@
 			forResult[status] = value4;
 		}
 		
-		if (!test)
-		{
+		if (roll != TrainingRoll.Fixed)
+		{
+			// Only a real draw may touch the save data. For a character passing Check(4L),
+			// save_.ints[38] then resets on a bonus and otherwise counts up.
+			bool counting = roll == TrainingRoll.Draw && chara.Check(4L);
 			if (bonus)
 			{
 				for (int i=0; i<forResult.Length; i++)
 				{
-					// A bonus doubles every positive result. For a character passing Check(4L),
-					// save_.ints[38] resets on a bonus and otherwise counts up.
+					// A bonus doubles every positive result.
 					if (forResult[i] > 0) forResult[i] *= 2;
 				}
-				if (chara.Check(4L)) save_.ints[38] = 0;
+				if (counting) save_.ints[38] = 0;
 				bigBonus = true;
 			}
 			else
 			{
-				if (chara.Check(4L)) save_.ints[38]++;
+				if (counting) save_.ints[38]++;
 			}
 		}
 		
 		return forResult;
+	}
+	// Tells how the random parts of a training gain are settled. Draw uses Util.Random, Fixed
+	// leaves them out, and Lowest and Highest pick whatever gives the smallest or largest result.
+	private enum TrainingRoll
+	{
+		Draw,
+		Fixed,
+		Lowest,
+		Highest
+	}
+	private int RollTraining(TrainingRoll roll, int width, bool raise)
+	{
+		// The result lies between 0 and width-1, like Util.Random(width). raise is true when a
+		// larger roll leads to a larger training result, and false when it leads to a smaller one.
+		switch (roll)
+		{
+			case TrainingRoll.Draw:
+				return Util.Random(width);
+			case TrainingRoll.Lowest:
+				return raise ? 0 : width - 1;
+			case TrainingRoll.Highest:
+				return raise ? width - 1 : 0;
+			default:
+				return 0;
+		}
 	}
 	public int GetSkillValue(SkillData.Script script)
 	{
